While a save runs, the arrows on the "Saving..." overlay do not reliably stay in view. Each starts anywhere on the screen and circles near the text, so an arrow that starts far out swings past the edge and is gone for much of its turn. The animation is the player's only sign that the game is still working, so it should not thin out by chance. Every arrow should stay fully inside the overlay for its whole turn, circle the middle of the screen, and leave the message readable. Turning speeds stay as they are.

The overlay scatters its arrows with two independent random coordinates, up to 800 across and up to 480 down, and then Draw rotates each position about Saving.Position by the elapsed seconds. Rotation keeps the distance to the pivot, so the starting point fixes the radius for the whole save. Nothing relates that radius to the room around the pivot. The middle of an 800 by 480 area is only 240 pixels from the top and bottom edges, while a corner is about 466 pixels away from it.

Take an arrow that starts at (0, 0), and put the pivot at (400, 240) for simplicity. Its offset is (-400, -240). A quarter turn later, a little over one and a half seconds at one radian per second, it is at y = -160 or y = 640, depending on the direction of rotation. Both are well outside the screen. A start at (780, 240) fares no better: its offset of 380 to the right becomes 380 up or down, which is y = -140 or y = 620. Only starts close to the middle stay in view all the way round.

The pivot has a smaller fault of its own. Saving.Bounds is set to a rectangle centred in the overlay, so Saving.Position is probably the upper-left corner of the text and not its middle. The arrows then circle a point that sits off to one side of the message. The centre of RectOverlay.Bounds is what the text is centred on, so I use that as the pivot. It depends neither on how a text control reports its position nor on the width of the font.

For the radius, the upper limit is half the shorter side of the overlay minus what an arrow needs around its position. An arrow is a 64 by 64 square spinning about its middle, so half the side is not enough: its corners sweep out half the diagonal, 45.25 pixels, which I round up to 46. That leaves 240 - 46 = 194 as the largest radius. At 194 the corners reach just over 239 pixels from the centre, still inside the overlay.

Pulling every arrow towards the middle has a side effect: more of them would pass over the message, and they are added after it, so they are probably drawn on top. I therefore also set a smallest radius, half the diagonal of the text bounds plus the same 46 pixels. If the text measured 120 by 30, that would be 62 + 46 = 108, and the arrows would share a ring from 108 to 194. Should a much larger text push this value past the upper limit, I cap it there, because staying on screen matters more than clearing the text, and the random range must not turn upside down.

With the new lines, an arrow given radius 150 and angle zero starts at (550, 240). After a quarter turn it is at (400, 390) or (400, 90), and with 46 pixels of reach it spans at most 436 or at least 44 vertically, so it is fully in view. The start at (0, 0) can no longer occur. The starting angle is drawn from the full circle, so the ten arrows are spread around the ring and do not all begin on one side.

I considered clamping positions in Draw, but that would make arrows slide along the edges and distort their circles. Stretching the path into an ellipse would use more of the width, yet it would change the motion itself. Choosing a valid start lets Draw keep its existing RotatePoint call with only the pivot replaced. The orbit speed of one radian per second and the spin of twenty times the elapsed seconds stay as they are, and so does the random initial RotationAngle. I still have to check that RotatePoint and Position keep fractions, since the margin at the largest radius is under a pixel.

For callers, the constructor still takes no arguments, so the options screen and the tests that create the overlay directly need no change. The visible difference is where arrows begin and which point they circle. The saving work and the way the overlay hides itself when finished are not part of this. The comments that describe a random point on the whole area and an orbit around the text's position would become false, so they have to follow the new behaviour.

A test should construct the overlay and check that each entry in Arrows is no more than 194 pixels from (400, 240), allowing a small tolerance for rounding. It should also check that the distance is at least the text's half diagonal plus 46, when that is below 194. Drawing through half a turn and checking again would pin the pivot, because rotating about any other point changes those distances. Since the starts are random, the assertions should be on these limits and not on exact coordinates.

@@ -2,8 +2,9 @@
  * Starts writing a new save on a thread-pool thread as soon as it is constructed. While the save
  * runs, it shows a dimmed full-screen overlay with a centred "Saving..." text and ten spinning
  * arrows. The worker sets Finished when SaveFile.Save returns, and the next Draw then disables and
- * hides the overlay. The arrows are animated in Draw rather than Update, using the frame's elapsed
- * time.
+ * hides the overlay. The arrows circle the centre of the overlay at a radius that keeps them clear
+ * of the text and inside the overlay for the whole turn. They are animated in Draw rather than
+ * Update, using the frame's elapsed time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
         public List<SpriteControl> Arrows;
 
         protected bool Finished;
+
+        /// <summary>
+        /// Width and height of an arrow, in pixels.
+        /// </summary>
+        const int ArrowSize = 64;
+        /// <summary>
+        /// The point all arrows circle: the centre of the overlay, on which the text is centred too.
+        /// </summary>
+        Vector2 OrbitCenter;
         
         public SavingOverlay()
         {
@@ -41,6 +51,15 @@
             Saving.Bounds = RectangleUtil.CenterRectangle(Saving.Bounds, RectOverlay.Bounds);
             AddControl(Saving);
             
+            Point center = RectOverlay.Bounds.Center;
+            OrbitCenter = new Vector2(center.X, center.Y);
+            // A spinning arrow reaches half its diagonal away from its position. The radius leaves
+            // that much room to the nearest edge and, where the overlay is large enough, to the text.
+            int reach = HalfDiagonal(ArrowSize, ArrowSize);
+            int maxRadius = System.Math.Min(RectOverlay.Bounds.Width, RectOverlay.Bounds.Height) / 2 - reach;
+            int minRadius = HalfDiagonal(Saving.Bounds.Width, Saving.Bounds.Height) + reach;
+            minRadius = System.Math.Min(minRadius, maxRadius);
+
             Arrows = new List<SpriteControl>();
             for (int i = 0; i < 10; i++)
             {
@@ -49,16 +68,33 @@
                 // Putting the origin at the texture centre makes each arrow spin in place. This
                 // reads Texture, so the texture must be available once TexturePlace is set.
                 arrow.Origin = new Vector2(arrow.Texture.Width / 2, arrow.Texture.Height / 2);
-                arrow.Bounds = new Rectangle(0, 0, 64, 64);
+                arrow.Bounds = new Rectangle(0, 0, ArrowSize, ArrowSize);
                 // Each arrow starts at a random angle between 0 and π and a random point on the
-                // 800×480 area.
+                // ring between minRadius and maxRadius.
                 arrow.RotationAngle = RandomUtil.Next(0, MathHelper.Pi, 10000f);
-                arrow.Position = new Vector2(RandomUtil.Next(0, 800), RandomUtil.Next(0, 480));
+                arrow.Position = RandomOrbitPoint(minRadius, maxRadius);
                 base.AddControl<SpriteControl>(arrow);
                 Arrows.Add(arrow);
             }
         }
        
+        /// <summary>
+        /// Half the diagonal of a rectangle, rounded up to whole pixels.
+        /// </summary>
+        private static int HalfDiagonal(int width, int height)
+        {
+            return (int)System.Math.Ceiling(new Vector2(width, height).Length() / 2f);
+        }
+
+        /// <summary>
+        /// Picks a random point around OrbitCenter, at a distance between the two radii.
+        /// </summary>
+        private Vector2 RandomOrbitPoint(int minRadius, int maxRadius)
+        {
+            Vector2 start = OrbitCenter + new Vector2(RandomUtil.Next(minRadius, maxRadius), 0);
+            return Vector2Util.RotatePoint(start, OrbitCenter, RandomUtil.Next(0, MathHelper.TwoPi, 10000f));
+        }
+
         private void SaveTheFile(object ob)
         {
             SaveFile.Save(Save, SaveData.Path);
@@ -72,9 +108,9 @@
                 SpriteControl arrow = Arrows[i];
                 float time = Core.Instance.GameTime.ElapsedSeconds();
                 arrow.RotationAngle += time * 20;
-                // Each frame, an arrow turns by 20 × elapsed seconds radians and orbits the text's
-                // position by elapsed seconds radians, about one radian per second.
-                arrow.Position = Vector2Util.RotatePoint(arrow.Position, Saving.Position, time);
+                // Each frame, an arrow turns by 20 × elapsed seconds radians and orbits the overlay's
+                // centre by elapsed seconds radians, about one radian per second.
+                arrow.Position = Vector2Util.RotatePoint(arrow.Position, OrbitCenter, time);
             }
             if (Finished)
             {
